Starting a land phase takes its coins at once, and nothing can take that back. A player who taps the wrong signboard, or who needs the money elsewhere, has to wait out the phase or pay to skip it, and the later phases cost up to 100000 coins.

Let a phase under way be called off before its time is up. A mistake noticed within the first few seconds should return everything. After that, only part of the cost comes back, shrinking as the work nears its end. The game must be able to show the refund beforehand. Phases that nobody cancels must behave as they do now, and the save format must not change.

The class knows two ways for a phase to end. Either its time runs out, in which case Update sees GetExtendLimit reach zero and calls CompleteExtend, or SkipTime ends it at once, which its comment describes as time bought with rubies. Both end with the land open. Nothing ends a phase with the land still shut, so once RequestStartExtend has called AddMoney with the negative cost, the coins are gone for good.

That matters because of the prices. The cost array runs from 1000 to 100000 and the time array from 60 to 7200 seconds. One wrong tap late in a strip therefore ties up a large sum for two hours. The need is for a third ending that clears the phase, leaves the land alone and gives coins back.

The first question is how much to return. A full refund at any time would make starting a phase free of commitment, since a player could park coins in a strip and take them all back a second before it opens. No refund at all would make cancelling pointless. I want to separate the two cases the task describes: a slip of the finger, which should cost nothing, and a change of mind, which should cost something.

So there are two settings beside the existing cost and time arrays. m_FullRefundTime, 10 seconds by default, is the window in which the whole cost comes back. m_CancelRefundPercent, 50 by default, applies after that and is scaled by the time left. They are public fields like their neighbours, so they can be tuned per piece in the same way, and a piece that sets neither gets the defaults.

Take the first phase with the default arrays: 1000 coins and 60 seconds. Today, 4 seconds after the start, the only choices are to wait the other 56 or to skip them. With the new lines GetFullRefundLimit gives 6 at that moment, so GetCancelRefund returns the full 1000. At 30 seconds the window is closed and 30 seconds are left, so the refund is 1000 times 50 times 30 divided by 6000, which is 250.

A dearer example is the third phase, at 20000 coins and 1800 seconds. With 450 seconds left the refund is 2500, a quarter of the half. I do the sum in long integers because cost times percent times seconds leaves the int range easily: 100000 times 50 times 7200 is 36 billion. Integer division rounds down, so the player never gets back a coin more than the rule says.

The refund needs the price that was paid, and that price is currently worked out inside RequestStartExtend from the phase index. I move it into GetExtendCost so that charging and refunding cannot drift apart. The phase counter only advances when a phase completes, so while one is under way the same lookup still finds its price. With every phase open, GetExtendCost answers 0, because there is nothing left to buy. RequestStartExtend returns before asking in that case, as it already does, so its charges stay the same.

The alternative would be to record the amount paid next to the start time. That would survive a later change of prices, but it needs a new entry in the save data, and the start times are already written out and read back as a plain dictionary of name to long. The task rules out a format change, and I accept the consequence: if the price table is altered while a phase is running, the refund follows the new table.

The awkward moment is the one where the time is already up but Update has not run yet, for example just after a load. Cancelling there would throw away land the player has already waited for. CanCancelExtend therefore requires GetExtendLimit to be above zero as well as m_IsExtending, and CancelExtend returns false and touches nothing otherwise. The next Update then completes the phase as usual.

A device clock set backwards is the other case to think through. The elapsed time then comes out negative and GetExtendLimit can exceed the length of the phase. I leave that method's result alone, since the progress meter reads it, and bound the new sums instead. GetFullRefundLimit treats negative elapsed time as zero, and GetCancelRefund caps the time left at the phase length, so no clock setting yields more than the cost. The length itself is held to at least 1 there, because it is the divisor.

CompleteExtend clears the running state in three steps: the flag, the start time and the dictionary entry. Cancelling needs exactly those three, and forgetting the last would leave a start time in the saved data for a phase that has been refunded. I put them in ClearExtending and call it from both endings. In CancelExtend the refund has to be computed first, because once the flag is cleared GetCancelRefund rightly answers 0. The set of opened fields is not touched, so cancelling does not count as opened land.

For the coins I use the same two-argument AddMoney call that the charge uses, with a positive amount, and skip it when the refund is 0. What the second argument means for income still has to be checked, in case money received this way counts towards some earnings total. The progress meter already tests m_IsExtending for false, so it probably closes itself after a cancel, just as it would after a completion.

The control the player presses belongs with that meter, beside whatever calls SkipTime, and this class should only offer the operation and its numbers. That is why the queries are public: the meter can ask CanCancelExtend whether to show the choice, GetCancelRefund for the amount, and GetFullRefundLimit for how long the full amount lasts. I do not want to change what a second tap on the piece does, because a hidden cancel there would itself be easy to trigger by accident.

Tests should pin the boundaries. At 4 seconds the first phase gives back 1000 and the purse is where it started; at exactly 10 seconds the window is shut and the refund is 416; at 60 seconds CancelExtend returns false and the phase completes. After a successful cancel, m_IsExtending is false, the name is gone from m_ExtendingStartTimes, m_ExtendedFieldIds is unchanged and the same phase can be bought again at the same price. A clock moved back with the window set to 0 should return 500 at most, and a phase left alone should open on time exactly as before.

@@ -5,7 +5,9 @@
 /// A piece of the first island that opens land for money and time: a signboard (Kanban_0 to
 /// Kanban_5 under the bush box, one strip of land per phase), the broken bridge, the broken
 /// staircase or the sandy beach. A tap pays the next phase and starts it; when its time is up the
-/// land opens, and after its last phase the piece goes away. What has been opened is kept in
+/// land opens, and after its last phase the piece goes away. Until its time is up a phase can be
+/// cancelled, which leaves the land shut and gives back all or part of its cost, depending on how
+/// long it has run. What has been opened is kept in
 /// m_ExtendedFieldIds (the save data reads and fills it, with m_ExtendingStartTimes) and laid on
 /// the map again by ResetExtendField.
 /// </summary>
@@ -37,6 +39,11 @@
 	/// <summary>Coins and seconds of each phase (the last entry serves the phases past it).</summary>
 	public int[] m_ExtendCost = { 1000, 5000, 20000, 50000, 100000 };
 	public int[] m_ExtendTime = { 60, 600, 1800, 3600, 7200 };
+	/// <summary>Seconds from its start in which a cancelled phase gives back its whole cost.</summary>
+	public int m_FullRefundTime = 10;
+	/// <summary>Percent of the cost a cancelled phase gives back after that, scaled by the share of
+	/// its time still left.</summary>
+	public int m_CancelRefundPercent = 50;
 
 	public bool m_IsExtending = false;
 
@@ -161,12 +168,11 @@
 	/// <summary>Pays the next phase and starts it; with too few coins the shortage is shown.</summary>
 	public void RequestStartExtend()
 	{
-		int phase = Phase;
-		if (m_IsExtending || phase >= PhaseCount)
+		if (m_IsExtending || HasAllExtended())
 		{
 			return;
 		}
-		int cost = m_ExtendCost[Mathf.Min(phase, m_ExtendCost.Length - 1)];
+		int cost = GetExtendCost();
 		if (!PlayerController.AddMoney(-cost, true))
 		{
 			Dictionary<string, int> param = new Dictionary<string, int>();
@@ -179,6 +185,24 @@
 		m_ExtendingStartTimes[name] = m_ExtendStartTime;
 	}
 
+	/// <summary>Calls off the phase under way and gives back the coins GetCancelRefund tells. The
+	/// land stays shut and the phase can be bought again. False when there is nothing to cancel.</summary>
+	public bool CancelExtend()
+	{
+		if (!CanCancelExtend())
+		{
+			return false;
+		}
+		// Worked out first: with the phase cleared there is no refund any more.
+		int refund = GetCancelRefund();
+		ClearExtending();
+		if (refund > 0)
+		{
+			PlayerController.AddMoney(refund, true);
+		}
+		return true;
+	}
+
 	/// <summary>Ends the phase under way at once (time bought with rubies).</summary>
 	public void SkipTime()
 	{
@@ -189,6 +213,16 @@
 		}
 	}
 
+	/// <summary>Coins the phase under way (or the next) costs; 0 when all phases are open.</summary>
+	public int GetExtendCost()
+	{
+		if (HasAllExtended())
+		{
+			return 0;
+		}
+		return m_ExtendCost[Mathf.Min(Phase, m_ExtendCost.Length - 1)];
+	}
+
 	/// <summary>Seconds the phase under way (or the next) takes.</summary>
 	public int GetExtendTime()
 	{
@@ -203,7 +237,50 @@
 		{
 			return 0;
 		}
-		return Mathf.Max(0, GetExtendTime() - (int)GameController.GetDiffTime(m_ExtendStartTime));
+		return Mathf.Max(0, GetExtendTime() - GetElapsedTime());
+	}
+
+	/// <summary>Seconds since the phase under way started (below 0 if the clock was set back).</summary>
+	private int GetElapsedTime()
+	{
+		return (int)GameController.GetDiffTime(m_ExtendStartTime);
+	}
+
+	/// <summary>Whether a phase is under way that can still be called off. One whose time is up
+	/// cannot: its land is about to open.</summary>
+	public bool CanCancelExtend()
+	{
+		return m_IsExtending && GetExtendLimit() > 0;
+	}
+
+	/// <summary>Seconds left in which cancelling gives back the whole cost.</summary>
+	public int GetFullRefundLimit()
+	{
+		if (!CanCancelExtend())
+		{
+			return 0;
+		}
+		int limit = m_FullRefundTime - Mathf.Max(0, GetElapsedTime());
+		return Mathf.Max(0, Mathf.Min(GetExtendLimit(), limit));
+	}
+
+	/// <summary>Coins that cancelling the phase under way would give back now.</summary>
+	public int GetCancelRefund()
+	{
+		if (!CanCancelExtend())
+		{
+			return 0;
+		}
+		int cost = GetExtendCost();
+		if (GetFullRefundLimit() > 0)
+		{
+			return cost;
+		}
+		int percent = Mathf.Max(0, Mathf.Min(100, m_CancelRefundPercent));
+		int time = Mathf.Max(1, GetExtendTime());
+		// With the clock set back more time can be left than the phase takes.
+		int limit = Mathf.Min(GetExtendLimit(), time);
+		return (int)((long)cost * percent * limit / (100L * time));
 	}
 
 	void Update()
@@ -214,12 +291,18 @@
 		}
 	}
 
-	private void CompleteExtend()
-	{
-		int phase = Phase + 1;
+	/// <summary>Forgets the phase under way, in the save data too.</summary>
+	private void ClearExtending()
+	{
 		m_IsExtending = false;
 		m_ExtendStartTime = 0;
 		m_ExtendingStartTimes.Remove(name);
+	}
+
+	private void CompleteExtend()
+	{
+		int phase = Phase + 1;
+		ClearExtending();
 		m_ExtendedFieldIds.Add(FieldId(phase));
 		OpenField(phase);
 		if (MapController.sInstance != null)
